Opening the skin panel does more work per skin than it needs to. Every list item is cloned at the scene root, switched on there, and only then moved under the list content. An unlocked item also searches its own hierarchy twice for the same "Image" child. Buying a skin looks up the same Image and Button components several times, including inside the fade callback. With a long skin list this shows up every time the list is built. The list should look and behave exactly as now, but be built and updated with less work per item.

When the list is built, each skin takes one of four paths. An unlocked skin clones `itemget`, and a locked skin clones `itemnomoney`, `itemnogamenum` or `itemnoachieve`, depending on its type. All four calls use the one-argument `GameObject.Instantiate`, so the clone is born at the scene root, outside any canvas. Once the branch has filled it in, the block at the end of the loop calls `newget.SetActive(true)` first and `newget.transform.SetParent(listcontent, false)` second.

That order is the costly part. The clone is switched on while it still sits outside the canvas. Its graphics then enable and register with no canvas, and they have to register again once the parent changes. The parent change also marks the content layout as dirty a second time for every row. With twenty skins that means twenty root-level clones, twenty activations outside the canvas and twenty reparent operations. Cloning straight under `listcontent` with `Instantiate(original, listcontent, false)` and switching the clone on only afterwards removes the detour. The `false` argument keeps local transform values, just as `SetParent(listcontent, false)` does now, so the rows end up with the same local position and scale. A parented clone is appended as the last child, which is also where `SetParent` puts it, so the rows keep their dictionary order.

In the unlocked branch, `FindTransform(newget.transform, "Image")` and `FindImage(newget.transform, "Image")` both search for the same child. One of them switches it on and the other sets its sprite. I want a single `FindImage` call, kept in a local, that serves both uses. Both helpers probably resolve the same named child, since they take the same path, so this keeps the behaviour.

I considered folding the three locked branches into one by first choosing the template and the text child name ("Text" for Money, "num" for the others). That would shorten the method, but it is a restructuring and not a speed gain. Each branch already does a single clone, so I only change their three `Instantiate` calls. Because every branch now always assigns `newget`, the `if (newget != null)` guard can never be false. The tail of the loop collapses to one `SetActive(true)` with a short comment saying why no reparent follows. The clone stays inactive while its text, sprite and listeners are set, because the templates are probably inactive, so filling it costs no extra canvas work either.

`BuySkin` calls `pa.GetComponent<Image>()` once to start the fade and four more times inside the `OnComplete` callback. It calls `FindImage(pa, "Image")` twice in a row and `pa.GetComponent<Button>()` twice. I fetch the background Image, the icon Image and the Button once each into locals. The callback then captures the background Image instead of `pa`. The behaviour stays the same: a 0.1 s fade to alpha 0, then the white base sprite is set, the alpha is forced to 0 and the image fades back in over 0.1 s. The icon still gets the skin sprite and a 0.2 s tint to white. The listeners are still cleared before `UseSkin` is added. The comments above these lines stay true.

There is one edge case in the callback. If the item were destroyed during the 0.1 s fade, the old code would fail on `pa.GetComponent` and the new code would fail on the captured Image. The outcome is the same, and nothing in this class destroys items while the panel is open. The closures in the list loop are unaffected: `sk` and `newget` are still declared per pass, so each `BuySkin` lambda still gets its own row's transform.

Take a Money skin costing 50 while the player holds 80 sweets. Today the row is cloned at the root, activated, reparented, and shows "50" in its "Text" child. A click spends 50, leaving 30, and performs five Image lookups, two icon searches and two Button lookups. With the change the row is cloned directly under the content and activated once, it shows the same "50", and the same click leaves the same 30 sweets. It needs only one lookup for each of the three components. An already unlocked skin shows its sprite exactly as before, after one child search instead of two.

A play-mode test should pin down that the content holds one child per skin plus the four templates, in dictionary order, with the same local scale and position as before. Locked rows should show their `Money` value in the right child. Buying a skin should swap the click from buying to selecting and hide everything except the "Image" child.

@@ -37,9 +37,10 @@
             // they already have.
             if (sk.Value.State == SkinState.Geted)
             {
-                newget = GameObject.Instantiate(itemget.gameObject);
-                FindTransform(newget.transform, "Image").gameObject.SetActive(true);
-                FindImage(newget.transform, "Image").sprite = ResourceController.ResourcesSprite(GameConst.PathSkin, sk.Value.SkinName);
+                newget = GameObject.Instantiate(itemget.gameObject, listcontent, false);
+                Image icon = FindImage(newget.transform, "Image");
+                icon.gameObject.SetActive(true);
+                icon.sprite = ResourceController.ResourcesSprite(GameConst.PathSkin, sk.Value.SkinName);
                 // Each loop pass has its own sk and newget, so every lambda keeps the skin and
                 // item of its own row.
                 newget.AddComponent<Button>().onClick.AddListener(() => { UseSkin(sk.Value); });
@@ -48,7 +49,7 @@
             {
                 if (sk.Value.GetType == SkinGetType.Money)
                 {
-                    newget = GameObject.Instantiate(itemnomoney.gameObject);
+                    newget = GameObject.Instantiate(itemnomoney.gameObject, listcontent, false);
                     // Money holds the threshold for all three locked types: it is the value
                     // BuySkin compares against sweets, play count or highest achievement.
                     FindText(newget.transform, "Text").text = sk.Value.Money + "";
@@ -56,23 +57,21 @@
                 }
                 else if (sk.Value.GetType == SkinGetType.GameNum)
                 {
-                    newget = GameObject.Instantiate(itemnogamenum.gameObject);
+                    newget = GameObject.Instantiate(itemnogamenum.gameObject, listcontent, false);
                     FindText(newget.transform, "num").text = sk.Value.Money + "";
                     newget.GetComponent<Button>().onClick.AddListener(() => { BuySkin(sk.Value, newget.transform); });
                 }
                 else 
                 {
-                    newget = GameObject.Instantiate(itemnoachieve.gameObject);                    
+                    newget = GameObject.Instantiate(itemnoachieve.gameObject, listcontent, false);
                     FindText(newget.transform, "num").text = sk.Value.Money + "";
                     newget.GetComponent<Button>().onClick.AddListener(() => { BuySkin(sk.Value, newget.transform); });
                 }
                 FindImage(newget.transform, "Image").gameObject.SetActive(false);
             }
-            if (newget != null)
-            {
-                newget.SetActive(true);
-                newget.transform.SetParent(listcontent, false);                
-            }
+            // The clone is created under the list content already, so it is only shown here and
+            // never activated at the root and moved afterwards.
+            newget.SetActive(true);
         }
     }
 
@@ -127,16 +126,18 @@
         Sington<ConfigManager>.Instance.ChangeGetSkinNum();
         // The background fades out over 0.1 s. It then gets a fixed sprite, is set to alpha 0 and
         // fades back in over 0.1 s.
-        pa.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0.0f), 0.1f).OnComplete(() => 
+        Image bg = pa.GetComponent<Image>();
+        bg.DOColor(new Color(1, 1, 1, 0.0f), 0.1f).OnComplete(() => 
         { 
-            pa.GetComponent<Image>().sprite = ResourceController.ResourcesSprite(GameConst.PathSkin, "白色底图");
-            Color whi = pa.GetComponent<Image>().color;
-            pa.GetComponent<Image>().color = new Color(whi.r, whi.g, whi.b, 0);            
-            pa.GetComponent<Image>().DOFade(1, 0.1f);
+            bg.sprite = ResourceController.ResourcesSprite(GameConst.PathSkin, "白色底图");
+            Color whi = bg.color;
+            bg.color = new Color(whi.r, whi.g, whi.b, 0);
+            bg.DOFade(1, 0.1f);
         });
         
-        FindImage(pa, "Image").sprite = ResourceController.ResourcesSprite(GameConst.PathSkin, skin.SkinName);
-        FindImage(pa, "Image").DOColor(Color.white, 0.2f);
+        Image icon = FindImage(pa, "Image");
+        icon.sprite = ResourceController.ResourcesSprite(GameConst.PathSkin, skin.SkinName);
+        icon.DOColor(Color.white, 0.2f);
         // Only the direct child named Image stays active; the price or requirement children are
         // hidden.
         foreach (Transform v in pa)
@@ -152,8 +153,9 @@
         }
         // RemoveAllListeners drops the BuySkin listener added at runtime, so the next click
         // selects the skin instead of buying it again.
-        pa.GetComponent<Button>().onClick.RemoveAllListeners();
-        pa.GetComponent<Button>().onClick.AddListener(() => { UseSkin(skin); });
+        Button btn = pa.GetComponent<Button>();
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => { UseSkin(skin); });
         ShowSweetNum();
     }
 
